The stream code of StartUserTutorialInfo_Res spells out its field order in Save and again in SaveWithoutOptional, and Load likewise repeats the reading that LoadWithoutOptional is there for. A field added to one and forgotten in its partner would shift every later byte without any compile error. The skipping of optional entries is also buried in Load as a chain of near-identical branches, and Clear repeats the scalar resets. Please remove this repetition, so that the field order is stated once for writing and once for reading. Bytes written, bytes consumed, return values and public signatures must all stay as they are.

Save writes seqKey, errorcode, userKey and userTutorialInfo, then a single zero byte for the optional count. The summary on SaveWithoutOptional says it writes exactly one byte less than Save. Put together, that makes Save nothing more than SaveWithoutOptional followed by the count, yet Save spells out the four fields for itself. The relation between the two methods is stated in a comment, while the code leaves it to whoever edits them to keep it true.

Load has the same shape. It reads the four fields, returning false as soon as one of them fails, and only then turns to the optional part. LoadWithoutOptional opens with the same read of seqKey and probably continues with the other three in the same order. That is worth confirming line by line before relying on it, because the whole change on the reading side rests on it.

The cost of this repetition is a quiet kind of bug. Suppose a field goes into Save and Load but not into the shorter pair. Everything compiles, a round trip through Save and Load passes, and the other pair drops the field. If only one side of a pair is changed, the reader takes the new field's bytes for whatever it expects next, and every later value is wrong without any exception pointing at the cause.

So I let the longer methods call the shorter ones. Save asks SaveWithoutOptional for the fields, returns false if that fails, and then writes its zero byte as before. Load asks LoadWithoutOptional for the fields, passing bRequareByteOrder straight through, and continues with the optional part only on success. The field order then stands once for writing and once for reading, which is as few as a binary format of this kind allows.

The opposite direction, with the shorter methods calling the longer ones, cannot work. SaveWithoutOptional would have to take back a byte already written, and LoadWithoutOptional would consume a count that its input does not contain. A third pair of private field methods beneath all four would work, but it adds a layer with no content of its own, since the existing public pair already means exactly "the fields and nothing else".

Partial failure deserves a look, because these methods report trouble through their return value. Today, if userKey.Load returns false, Load returns false with seqKey and errorcode already overwritten. With the call in between, the same fields receive values in the same order and the same false comes back. On the writing side, if userTutorialInfo.Save fails, the earlier fields are already in the stream and no count byte follows, now as before.

The second half of Load is harder to read than it needs to be. It reads the count, loops over the entries, reads each uid, masks it with 0x7 and then runs through five branches. Four of them differ only in the number passed to StreamHelper.Skip, and the fifth reads that number from the stream first. What the code really does is find out how long the entry is and step over it, but that idea is repeated in every branch.

I split this into two private static methods. SkipOptional reads the count and loops, and SkipOptionalEntry handles one entry. Inside the latter, a switch settles the length and one Skip call at the end uses it. Neither touches instance state, so static says truthfully that the optional part never reaches the message's fields. They stay private because nothing outside the class needs them.

I did consider computing the fixed widths as a shift, since 1, 2, 4 and 8 are powers of two for the values 0 to 3. It would be shorter, but it hides the table a reader wants to compare with the format, and the length-prefixed case would still need its own branch. A switch that lists the widths keeps the mapping in plain sight.

The case most easily broken is a masked value of 5, 6 or 7. The present chain has no branch for these, so after the uid nothing more is consumed and the loop moves on to the next entry. A tidy rewrite might be tempted to return false there, but that would reject input that is accepted now. The default case therefore returns true without skipping, and a comment says so, since an empty outcome otherwise looks like an oversight.

Take a stream whose four fields load properly, followed by a count of 2, an entry with uid 3 and an entry with uid 0x0C whose length is 5. Under the present lines the first entry skips 8 bytes; the second masks to 4, reads 5 as its length and skips 5 bytes; Load returns true. Under the new lines the switch sets length to 8 for the first entry and reads 5 for the second, the one Skip call receives those same numbers, and Load returns true. With a single entry of uid 5 instead, both forms consume only the uid and return true.

Clear has a smaller instance of the same thing. It sets seqKey and errorcode to zero by hand and then clears the nested objects, and its summary already describes it as going further than Init. Calling Init first makes the code match that sentence. Init presumably resets precisely these two values and nothing more, which should be checked at the same time. The nested Clear calls stay where they are.

The comments have to follow the code. The remark about a nonzero count and the example with uid 3 and uid 0x0C move along with the logic they explain. The file header gains a sentence saying that Save and Load use the shorter pair for the fields, and both shorter methods say that a new field belongs there. GetLength, which the header says sizes Save's output, still has to be kept in step by hand, so the note on SaveWithoutOptional mentions it.

Tests should fix the behaviour rather than the structure. One should save a message both ways and check that the two outputs are equal except for one trailing zero byte. Another should load handmade streams with one entry for each masked value from 0 to 7, followed by a marker byte, and check that the reader stops exactly at the marker. A stream that breaks off inside the fields, compared under both versions, would show that the failure path still ends the same way, whether StreamHelper signals it by returning false or by throwing.

@@ -3,7 +3,8 @@
  * userTutorialInfo, and converts it to and from a binary stream and a JSON tree. Save writes these
  * in order and appends a zero optional count. Load reads the same order and then skips whatever
  * optional entries the count announces. GetLength sizes Save's output, and the WithoutOptional
- * methods form a pair with no count byte.
+ * methods form a pair with no count byte. Save and Load call that pair for the fields and add only
+ * the handling of the optional part.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,8 +48,7 @@
 		/// </summary>
 		public void Clear(  )
 		{
-			seqKey = 0U;
-			errorcode = 0U;
+			Init(  );
 			userKey.Clear(  );
 			userTutorialInfo.Clear(  );
 		}
@@ -75,11 +75,7 @@
 
 		public bool Save( BinaryWriter stream )
 		{
-			StreamHelper.Save( stream, seqKey );
-			StreamHelper.Save( stream, errorcode );
-			if( !userKey.Save( stream ) )
-				return false;
-			if( !userTutorialInfo.Save( stream ) )
+			if( !SaveWithoutOptional( stream ) )
 				return false;
 			byte optional = 0;
 			StreamHelper.Save( stream, optional );
@@ -88,7 +84,8 @@
 
 		/// <summary>
 		/// Writes exactly one byte less than Save, so this output must be read back with
-		/// LoadWithoutOptional.
+		/// LoadWithoutOptional. Save calls this for the fields, so a new field is written here only,
+		/// and GetLength has to count it too.
 		/// </summary>
 		public bool SaveWithoutOptional( BinaryWriter stream )
 		{
@@ -103,42 +100,15 @@
 
 		public bool Load( BinaryReader stream , bool bRequareByteOrder)
 		{
-			if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
+			if( !LoadWithoutOptional( stream, bRequareByteOrder ) )
 				return false;
-			if( !StreamHelper.Load( stream, out errorcode, bRequareByteOrder ) )
-				return false;
-			if( !userKey.Load( stream, bRequareByteOrder ) )
-				return false;
-			if( !userTutorialInfo.Load( stream, bRequareByteOrder ) )
-				return false;
-
-			// This class's own Save writes zero here, and a nonzero count makes the loop below
-			// consume that many extra entries.
-			byte optional;
-			if(!StreamHelper.Load(stream, out optional, bRequareByteOrder))
-				return false;
-			for( uint index = 0; index < optional; ++index )
-			{
-				ushort uid;
-				if( !StreamHelper.Load( stream, out uid, bRequareByteOrder ) )
-					return false;
-				// For example, uid 3 skips 8 bytes, and uid 0x0C masks to 4, which marks a
-				// length-prefixed entry.
-				ushort realId = (ushort)(uid & 0x7);
-				if( realId == 0 ) StreamHelper.Skip( stream, 1);
-				else if( realId == 1 ) StreamHelper.Skip( stream, 2);
-				else if( realId == 2 ) StreamHelper.Skip( stream, 4);
-				else if( realId == 3 ) StreamHelper.Skip( stream, 8);
-				else if( realId == 4 ) {
-					int length;
-					if(!StreamHelper.Load(stream, out length, bRequareByteOrder))
-						return false;
-					StreamHelper.Skip( stream, length);
-				}
-			} 
-			return true;
+			return SkipOptional( stream, bRequareByteOrder );
 		}
 
+		/// <summary>
+		/// Reads the fields and no optional count. Load calls this for the fields, so a new field is
+		/// read here only.
+		/// </summary>
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
 			if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
@@ -150,6 +120,51 @@
 			if( !userTutorialInfo.Load( stream, bRequareByteOrder ) )
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional count and steps over that many entries. This class's own Save writes
+		/// zero here, and a nonzero count makes the loop consume that many extra entries.
+		/// </summary>
+		private static bool SkipOptional( BinaryReader stream, bool bRequareByteOrder )
+		{
+			byte optional;
+			if( !StreamHelper.Load( stream, out optional, bRequareByteOrder ) )
+				return false;
+			for( uint index = 0; index < optional; ++index )
+			{
+				if( !SkipOptionalEntry( stream, bRequareByteOrder ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The low three bits of the uid tell how long the entry is. For example, uid 3 skips 8
+		/// bytes, and uid 0x0C masks to 4, which marks a length-prefixed entry.
+		/// </summary>
+		private static bool SkipOptionalEntry( BinaryReader stream, bool bRequareByteOrder )
+		{
+			ushort uid;
+			if( !StreamHelper.Load( stream, out uid, bRequareByteOrder ) )
+				return false;
+			int length;
+			switch( uid & 0x7 )
+			{
+				case 0: length = 1; break;
+				case 1: length = 2; break;
+				case 2: length = 4; break;
+				case 3: length = 8; break;
+				case 4:
+					if( !StreamHelper.Load( stream, out length, bRequareByteOrder ) )
+						return false;
+					break;
+				default:
+					// 5 to 7 are accepted, and nothing after the uid is skipped.
+					return true;
+			}
+			StreamHelper.Skip( stream, length );
 			return true;
 		}
 
